Cells that stack several coloured lines come out badly in the HTML month plan. When every line has a bottom rule, the last line is squeezed below its 12 px, because the rules are charged twice and a rule on the last line is reserved but never drawn. Stacked lines also ignore the settings for preventing wraps and keeping line breaks, so their text can spill out of the planned height. Every stacked line should get the height its text rows need, follow both settings, and the row height should match what is drawn, even where existing rows become slightly shorter or taller.

There are two halves to the handling of stacked cells, and they have to agree. `GetRowHeight` decides how tall a row must be by walking the `FarbTextZeile` list of each cell, and `FormatTextCellBody` then cuts the height it is given into one div per line. At present each half has its own idea of what a line costs, and the two ideas differ in how they treat bottom rules.

On the measuring side, every line counts `rowSizePxOhneBorder`, which is 12, plus 1 if `RahmenUnten` is set. That includes the last line of the list. On the drawing side, the last line takes the branch for `i == fzList.Count-1`, which writes only a height, and a cell with a single line takes the 100 % branch. Neither writes a `border-bottom`, so the pixel reserved for a rule on the last line never becomes a rule.

That spare pixel would be harmless if the division allowed for it, but it does not. `rowheight` is the whole height divided by the number of lines, with the rule pixels still inside. Each ruled line then keeps that full share and takes one more pixel off `restRowHeight`. The rules are paid for once in the share and again in the remainder, and the last line foots the bill.

Six lines with `RahmenUnten` set on all of them show it well. The row measures 6 times 13, so 78 px. The share is 78 / 6 = 13. The first five lines each consume 14, which makes 70, and the last line is left with 8 px for text that is set at 10 px. With more lines it gets worse: the remainder works out as 14 minus the number of lines, so thirteen such lines leave a single pixel.

The other weakness is in the text itself. The comment beside `ausgabe.Append(item.Text)` says plainly that neither `KeepLineBreak` nor `PreventTextWrap` is applied there. The absence calendar builds this converter with `true` for wrap prevention, so it asks for exactly the thing that stacked lines do not deliver. A long entry can wrap into a second row inside a div whose height was planned for one, and the surplus text runs over the line beneath it. A line break inside an entry is simply written out raw, where HTML treats it as a space.

I want one set of rules that both halves read from. A line occupies a number of text rows: one normally, and with `KeepLineBreak` one more for each line break. A rule exists only between two lines, so `RahmenUnten` on the last line costs nothing, since the cell's own border closes the stack there. The height of a stack is its text rows times 12 plus its drawn rules. `GetRowHeight` uses that sum, and the distribution uses the same two counts.

I considered going the other way and drawing the rule on the last line, because the measurement already reserves it. That would put a 1 px rule directly against the cell's bottom border, which looks like a thicker border and would blur the deliberate difference between 1 px and 2 px row separators. It would also change the look of every such cell. Dropping the reservation keeps the visible rules as they are and only removes a pixel that nothing uses.

For the distribution I take the rule pixels off first, then divide what remains by the total number of text rows. Each line but the last gets its row count times that share, and the last line takes whatever is left. Keeping the remainder on the last line is what the current code does, and for cells without rules and with one text row per line it gives exactly the same numbers as now. Spreading the leftover pixels more evenly would shift heights in cells that are fine today, so I leave that alone.

With the same six ruled lines, the row now measures 6 times 12 plus 5, so 77 px. Five rules come off, 72 px remain, the share is 12, and all six lines get 12 px, the last included. A milder case stays put: 38 px over three lines with only the first ruled gives a share of 12 today and heights of 12 plus the rule, 12 and 13. The new arithmetic takes 37 / 3 = 12 and ends at the same 12, 12 and 13.

More generally, if the height passed in is at least the measured height of the stack, the share per text row cannot drop below 12, so no line can fall below its own need. This also holds when a taller neighbouring cell stretches the row. It relies on the base class handing the result of `GetRowHeight` on to `FormatTextCellBody`; the parameter name `rowHeightOhneOutsideBorder` suggests that it does, but that is still worth checking.

For wrap prevention the obvious tool is replacing spaces with `GeschuetztesLeerzeichen`, as `GetText` does. I prefer not to do that to stacked lines. Their text is written out as it stands, so it may carry markup, and replacing spaces inside a tag would break its attributes. A `white-space: nowrap` in the line's style has the same visible effect, leaves the text untouched, and fits the way the line's colour and height are already expressed. Explicit breaks still work under it.

Line breaks in stacked text become `zeilenwechsel`, for Windows breaks as well as bare ones. I do not use a paragraph break here, because its height is not something I can plan in 12 px steps, whereas a line break is most probably one text row. With `KeepLineBreak` on, a line reading "Früh\nSpät" counts as two rows and gets 24 px where it gets 12 today; with the setting off it still counts as one. Counting the newline character handles both kinds of break without a special case.

A few edges deserve a thought. An empty or null text counts as one row and is passed through unchanged, so blank coloured lines keep their place. An empty list measures 0 and therefore never raises the row above its minimum, and the drawing branch is only reached with at least one line, so the division is safe. A text ending in a break reserves a row that may stay blank, which errs on the harmless side. When wrapping is allowed, long text can still wrap beyond its plan; that depends on column width, which the converter does not measure.

Visible differences for existing output are therefore limited but real. Rows whose tallest cell ends in a ruled line become 1 px shorter, for example 13 to 12 px for a single ruled line. Pixels may move between lines in cells with rules, stacked text stops wrapping when wrap prevention is on, and rows grow where kept line breaks need room. The signatures of both overrides and the constructor stay as they are, so the calendar's call compiles unchanged.

Tests should pin the arithmetic first: six fully ruled lines give a row height of 77 and a last line of 12 px, and the 38 px example yields 12, 12 and 13. Beyond that, I would check that a rule is never written for the last line, that `nowrap` appears in the line style only with `PreventTextWrap`, and that a two-row text among one-row lines gets twice the share only while `KeepLineBreak` is set.

@@ -2,8 +2,9 @@
  * Renders DataGridView cells as HTML td elements, building on GridHtmlConverter for tag writing,
  * CSS style collection and the wrap and line-break settings. GetRowHeight sizes a row from the
  * FarbTextZeile lists stored in cell Tag properties. FormatTextCellBody then splits that height
- * among the lines of each such cell, giving each line its own background and an optional bottom
- * rule. Cells without such a list render as one block in their inherited style. An optional
+ * among the lines of each such cell by the text rows they hold, giving each line its own
+ * background and an optional rule towards the next line. Both steps count rows and rules the
+ * same way. Cells without such a list render as one block in their inherited style. An optional
  * thicker bottom border separates rows, except after the last visible row.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         private const int fontSizePx = 10;
         /// <summary>
-        /// Height in px per stacked text line, excluding borders. It is also the minimum row
+        /// Height in px per text row of a stacked line, excluding borders. It is also the minimum row
         /// height.
         /// </summary>
         private const int rowSizePxOhneBorder = 12;
@@ -33,9 +34,10 @@
         public bool DickerTrennstrichZwischenMas { get; }
 
         /// <summary>
-        /// Takes the tallest cell, where each FarbTextZeile counts 12 px plus 1 px when it has a
-        /// bottom rule. For example, a cell with three lines, two of them ruled, needs 12·3 + 2 =
-        /// 38 px. Rows without such cells stay at 12 px.
+        /// Takes the tallest cell, where each text row counts 12 px and each rule between two lines
+        /// 1 px. For example, a cell with three lines, the first two of them ruled, needs
+        /// 12·3 + 2 = 38 px; a rule on the third line would add nothing. Rows without such cells
+        /// stay at 12 px.
         /// </summary>
         public override int GetRowHeight(DataGridViewRow r)
         {
@@ -47,11 +49,64 @@
                 // skipped.
                 var fzList = ((DataGridViewCell)dgvc).Tag as List<FarbTextZeile>;
                 if (fzList == null) continue;                 
-                var fzList2 = fzList.Sum(x => rowSizePxOhneBorder + (x.RahmenUnten ? 1 : 0));
-                if (fzList2 > rowheightOhneBorder) rowheightOhneBorder = fzList2;
+                var stapelHoehe = GetStapelHoehe(fzList);
+                if (stapelHoehe > rowheightOhneBorder) rowheightOhneBorder = stapelHoehe;
             }
 
             return rowheightOhneBorder;
+        }
+
+        /// <summary>
+        /// Text rows a stacked line takes up: one, and with KeepLineBreak one more per line break.
+        /// </summary>
+        private int GetTextReihen(FarbTextZeile zeile)
+        {
+            if (!KeepLineBreak || string.IsNullOrEmpty(zeile.Text))
+            {
+                return 1;
+            }
+
+            // Counting "\n" covers "\r\n" as well.
+            return zeile.Text.Count(c => c == '\n') + 1;
+        }
+
+        /// <summary>
+        /// A rule is only drawn between two lines. Below the last line runs the cell border.
+        /// </summary>
+        private static bool HatTrennlinie(List<FarbTextZeile> fzList, int index)
+        {
+            return index < fzList.Count - 1 && fzList[index].RahmenUnten;
+        }
+
+        private static int GetTrennlinienHoehe(List<FarbTextZeile> fzList)
+        {
+            return Enumerable.Range(0, fzList.Count).Count(i => HatTrennlinie(fzList, i));
+        }
+
+        private int GetStapelHoehe(List<FarbTextZeile> fzList)
+        {
+            return fzList.Sum(x => GetTextReihen(x)) * rowSizePxOhneBorder + GetTrennlinienHoehe(fzList);
+        }
+
+        /// <summary>
+        /// Splits the height among the lines by their text rows. The results exclude the rules.
+        /// </summary>
+        private int[] VerteileHoehe(List<FarbTextZeile> fzList, int gesamtHoehe)
+        {
+            // The rules come off first, so that no line pays for them with its text height.
+            var restHoehe = gesamtHoehe - GetTrennlinienHoehe(fzList);
+            var hoeheProReihe = restHoehe / fzList.Sum(x => GetTextReihen(x));
+            var hoehen = new int[fzList.Count];
+
+            for (int i = 0; i < fzList.Count - 1; i++)
+            {
+                hoehen[i] = GetTextReihen(fzList[i]) * hoeheProReihe;
+                restHoehe -= hoehen[i];
+            }
+
+            //Die letzte Zeile bekommt immer den gesamten Rest
+            hoehen[fzList.Count - 1] = restHoehe;
+            return hoehen;
         }
 
         public override string FormatTextCellBody(DataGridViewCell cell,
@@ -67,11 +122,9 @@
             
             if (fzList != null && fzList.Count > 0)
             {
-                // Each line gets an integer share, and the last line absorbs the remainder. For
-                // example, 38 px over 3 lines gives a share of 12 px: if the first line is ruled
-                // it uses 13 px and the second 12 px, leaving 13 px for the last.
-                var rowheight = rowHeightOhneOutsideBorder/fzList.Count;
-                var restRowHeight = rowHeightOhneOutsideBorder;
+                // For example, 38 px over 3 lines of one text row each, the first one ruled, gives
+                // 12 px (plus its rule), 12 px and 13 px.
+                var zeilenHoehen = VerteileHoehe(fzList, rowHeightOhneOutsideBorder);
                 // This td carries no background colour, because each line div supplies its own.
                 // Zero padding lets the divs fill the cell.
                 using var td = new Tag(ausgabe, "td " + AddCssStyle(
@@ -87,6 +140,11 @@
                     {
                         var item = fzList[i];
                         string line_style = "background-color: " + ColorTranslator.ToHtml(item.Farbe) + "; list-style: none; padding: 0px; margin: 0px;";
+                        if (PreventTextWrap)
+                        {
+                            // A wrapped line would need more text rows than its height allows for.
+                            line_style += "white-space: nowrap;";
+                        }
 
                         // A single line is stretched to 100 % instead of a pixel height, so it
                         // fills the cell whatever the row height.
@@ -95,37 +153,22 @@
                             //Wenn nur eine Zeile, dann füllt diese in jedem Fall die gesamte Zelle auf
                             line_style += "height: 100%;";
                         }
-                        else if (i == fzList.Count-1)
-                        {
-                            //Die letzte Zeile bekommt immer den gesamten Rest
-                            line_style += $"height: {restRowHeight}px;";
-                        }
                         else
                         {
-                            // A ruled line keeps its share, and its 1 px rule is also taken from
-                            // the remainder. This matches the extra pixel that GetRowHeight added
-                            // for it.
-                            if (item.RahmenUnten)
+                            line_style += $"height: {zeilenHoehen[i]}px;";
+                            if (HatTrennlinie(fzList, i))
                             {
                                 //Wenn also eine Linie unter der Zeile kommt
-                                line_style += $"border-bottom:1px solid #000000; height: {rowheight}px; ";
-
-                                //Die Linie gehört auch noch dazu
-                                restRowHeight -= (rowheight + 1);
-                            }
-                            else
-                            {
-                                line_style += $"height: {rowheight}px;";
-                                restRowHeight -= rowheight;
+                                line_style += "border-bottom:1px solid #000000;";
                             }   
                         }
 
                         var li = new Tag(ausgabe, "div " + AddCssStyle(line_style, styleList));
                         try
                         {
-                            // Line text goes out unchanged; neither KeepLineBreak nor
-                            // PreventTextWrap is applied in this branch.
-                            ausgabe.Append(item.Text);
+                            // Only line breaks are translated here. The line style prevents
+                            // wrapping, so the spaces in the text stay as they are.
+                            ausgabe.Append(GetZeilenText(item.Text));
                         }
                         finally
                         {
@@ -160,6 +203,21 @@
             
             return ausgabe.ToString();
         }
+
+        /// <summary>
+        /// Text of a stacked line. With KeepLineBreak every line break starts one new text row,
+        /// as counted by GetTextReihen.
+        /// </summary>
+        private string GetZeilenText(string text)
+        {
+            if (!KeepLineBreak || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "\n").Replace("\n", zeilenwechsel);
+        }
+
         private string GetText(string text, bool zeitspalte)
         {
             if (string.IsNullOrEmpty(text))
